On the level exchange step, a slot's plus and minus buttons do not tell the player which moves are possible. Plus stays lit with an empty pool, minus stays lit at level 1, and after a reset a button that had reached the ±10 limit stays dead. Once either button of a slot has been pressed, both should match what that slot can do: after every press in any slot, after a reset, and on Next, since characters may have moved. A reset should also show the base level again. Empty and FD slots can be left out, as reset already does.

The level exchange has three conditions for a move: the pool must hold a point for a raise, the effective level may not drop below 1, and the offset must stay between -10 and 10. In ChangeExchangeLV the first two are nested ifs around the work, while the third exists only as a side effect on the buttons at the end of the accepted branch. So the buttons know about the range and nothing else, and the other two conditions reject a press silently.

The empty pool is the first thing a player meets. The pool starts at zero, so pressing plus on a fresh slot fails the test `exchangePT > 0 || a<0`, the label is rewritten with 0, and the button stays lit. Nothing on the screen says the press was refused. The same happens in every other slot when the last point is spent, because only the pair passed into the current call is ever touched.

The level floor behaves the same way. Take a character at LV 5 with offset 0. Four presses of minus give offset -4, a pool of 4 and an effective level of 1. Minus is still interactable, because -4 is not below -9. The fifth press computes 5 + -4, which is not above 1, so nothing happens. Under one shared rule the state after the fourth press already answers no: the next offset would be -5 and 5 - 5 is below 1, so minus goes dark at that point.

The reset is the worst case, since it leaves the screen wrong rather than merely uninformative. Take LV 20 lowered ten times: offset -10, minus disabled. OnClickResetLv zeroes the pool and ResetAdjustLv zeroes the offset, hides the arrows and restores the white colour, but it has no access to the buttons. Minus stays dead at offset 0. The only way back is an accepted plus press in that same slot, and that needs a point lowered from some other slot first. With the new rule the reset gives pool 0 and offset 0, minus is allowed because 20 - 1 is at least 1, and plus is refused because the pool is empty.

The cause is the same in all three: the button state is calculated in one branch, from one of three conditions, for one slot. I want a single predicate, CanExchangeLV, that both the press and the button states consult. Then a lit button means the press will be accepted, and the two cannot drift apart when someone changes a limit later. The limits become maxExchangeLV and minCharLV, which reads better than comparisons against -9 and 9.

For the predicate itself I compute the offset the move would lead to and test that. For a step of one, `LV + newOffset >= minCharLV` is the same condition as the old effective level above 1 before the move, and `exchangePT >= a` is the same as a pool above 0. The range check now also guards the press itself instead of relying on the button being off. The exchange screen calls this with 1 and -1 only, so no press that is accepted today at an allowed offset becomes refused.

To update buttons outside a press, the module has to hold on to them. ChangeExchangeLV already receives the pair, so it can store them per slot index before judging the move. Storing first matters: a plus refused on an empty pool should still end up dark, and should light up again when another slot releases a point. I considered asking the exchange screen to hand over all pairs at start, which would cover slots nobody has touched yet, but that needs a change on the other side. The limitation is that an untouched slot keeps its plus lit until its first press.

I keep the references as Selectable, the UI base type that carries interactable, in two arrays sized like the offset array. The null test in the refresh does two jobs: it skips slots that have not been pressed, and through Unity's equality it also skips controls that have been destroyed. I am assuming that each slot has its own pair of buttons, which the per-index call suggests; if one pair were shared between slots, the last refreshed slot would win. That is worth confirming before merging.

After each press every remembered pair has to be refreshed, not just the pressed one, because the pool is shared. Say slot A is at LV 5 and slot B has had its plus refused at pool 0. Pressing minus on A makes the pool 1. Today B's plus happens to be lit already, but only because it was never turned off. With the new refresh B's plus goes off on the refused press and comes back on when A releases the point; when B then spends it, the plus buttons in A and B both go dark.

Disabling minus at the level floor brings a hazard that the range limit alone hardly had. The offsets and buttons belong to slot positions, while the character at a position comes from the manager's current order. If a level 1 character darkens minus in a slot and a level 5 character is later placed there, the button would be wrong until the next press somewhere. OnClickNext is called when the player moves forward, so refreshing there covers a reorder made on an earlier step. If dragging is still possible during the exchange step itself, the state catches up with the next press; I would check that in play.

The refresh must not index the character array blindly. ResetAdjustLv already leaves FD and empty slots alone, and I follow it, because I cannot be sure that mId is meaningful for them after a reorder. For an FD slot this means the buttons stay as they were and the range check inside the predicate does the stopping at the limit, instead of the button being turned off. An accepted move on such a slot still updates its texts as before.

The display code for an offset is duplicated between the reset and the change: offset text, two arrows, one colour. I fold it into ShowExchangeLV, which derives everything from the stored offset. This also makes the reset write the LV text, which its own lines do not do today; it may be covered by SetTeamCharTxt, but writing base level plus an offset of 0 is right either way. The raised tint moves into a named colour with the same channel values, and red and white keep their meaning.

Order matters in the reset. The pool is zeroed before the loop over the slots, and each slot's buttons depend only on the pool, its own offset and the base level of its character, so refreshing inside ResetAdjustLv sees final values. No second pass is needed. Going back from step 3 runs the same reset, so it leaves the buttons correct too. I note the dependency in the comment so nobody moves the pool assignment below the loop.

A test should pin the predicate through the public calls. With one LV 5 slot, four lowers leave the pool at 4 and minus dark, and a fifth call changes nothing. With an LV 20 slot, ten lowers darken minus, and a reset lights it while plus is dark. With two slots, a refused plus goes dark, lights after the other slot is lowered, and goes dark again once the point is spent. An offset of 10 should refuse a further raise even with points left. Finally, replacing a level 1 character with a higher one and calling OnClickNext should light minus again.

@@ -5,7 +5,8 @@
  * which later calls HoldingChar. Level exchange keeps a shared point pool in exchangePT: lowering
  * one slot's level adds a point and raising another spends it. Offsets are stored per slot
  * position in dragAndDropMgr.currentObjArray, and SendRequest turns the filled, fight-active slots
- * into BattleCardData.
+ * into BattleCardData. The plus and minus buttons of a slot are remembered from its first press
+ * on, so that they can follow the pool, the offset and the character in the slot afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 
 	public const int teamCount = 5;
 
+	/// <summary>
+	/// Furthest a slot's level offset may move from 0, in either direction.
+	/// </summary>
+	const int maxExchangeLV = 10;
+	/// <summary>
+	/// Lowest effective level (base LV plus offset) that a lower may lead to.
+	/// </summary>
+	const int minCharLV = 1;
+
+	// Colour channels run from 0 to 1, hence 181/255 and 193/255. This tint marks a raised level.
+	static readonly Color raisedLVColor = new Color(0,181f/255f,193f/255f,1);
+
 	static BattlePreModule mBattleModule; //sigelton party module instance
 
 	/// <summary>
@@ -36,7 +49,8 @@
 	/// </summary>
 	public bool[] bCurrentActive_Member;
 	/// <summary>
-	/// Level offset per slot index, not per character id; the buttons limit it to -10..10.
+	/// Level offset per slot index, not per character id; CanExchangeLV keeps it between
+	/// -maxExchangeLV and maxExchangeLV.
 	/// </summary>
 	int[] currentExchangeLV_Member;
 	/// <summary>
@@ -44,6 +58,15 @@
 	/// </summary>
 	public int[] currentLV_Member;
 	string[] charId;
+
+	/// <summary>
+	/// Minus button per slot index; null until a button of that slot has been pressed.
+	/// </summary>
+	Selectable[] btnMinus_Member;
+	/// <summary>
+	/// Plus button per slot index, filled together with btnMinus_Member.
+	/// </summary>
+	Selectable[] btnAdd_Member;
 
 	public static BattlePreModule getInstance {
 		get {
@@ -62,6 +85,8 @@
 
 		bCurrentActive_Member = new bool[objCount];
 		currentExchangeLV_Member = new int[objCount];
+		btnMinus_Member = new Selectable[objCount];
+		btnAdd_Member = new Selectable[objCount];
 		currentLV_Member = new int[BattlePreGUIMobile.getInstance.playerTeamCount];
 
 		exchangePT = 0;
@@ -127,6 +152,10 @@
 	public void OnClickNext(){
 
 		Debug.Log ("Click next");
+
+		// The characters may have changed slots since the last press, and with them the base
+		// levels that decide whether a slot can still be lowered.
+		RefreshAllExchangeButtons ();
 	}
 
 	public void OnClickResetLv(){
@@ -134,7 +163,8 @@
 		Debug.Log ("Click Reset lv");
 
 		// The pool and the offsets of filled slots are cleared together, so no points remain that
-		// no offset accounts for.
+		// no offset accounts for. The pool has to go first, because ResetAdjustLv sets the
+		// buttons of each slot from it.
 		exchangePT = 0;
 		exchangeLvGUI.getInstance.txtPT.text = exchangePT+"";
 		
@@ -142,6 +172,84 @@
 			
 			ResetAdjustLv(i);
 			
+		}
+	}
+
+	/// <summary>
+	/// The one rule for level exchange: tells whether slot i may move its offset by a right now.
+	/// A press and the button states both ask here, so a lit button is never refused.
+	/// </summary>
+	bool CanExchangeLV(int i, DragAndDropItem tItem, int a){
+
+		int newOffset = currentExchangeLV_Member [i] + a;
+
+		// A raise is paid from the pool, so the pool must cover it.
+		if (a > 0) {
+			return exchangePT >= a && newOffset <= maxExchangeLV;
+		}
+
+		// A lower needs no points, but it stops at the offset limit and at the lowest level.
+		if (newOffset < -maxExchangeLV) {
+			return false;
+		}
+
+		return BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].LV + newOffset >= minCharLV;
+	}
+
+	// colour for a level offset: tinted when raised, red when lowered, white when unchanged
+	Color GetExchangeColor(int offset){
+
+		if (offset > 0) {
+			return raisedLVColor;
+		}
+
+		if (offset < 0) {
+			return Color.red;
+		}
+
+		return Color.white;
+	}
+
+	// show the stored offset of slot i on its item and in the character stats
+	void ShowExchangeLV(int i, DragAndDropItem tItem){
+
+		int offset = currentExchangeLV_Member [i];
+
+		tItem.mAdjustLv.text = offset + "";
+		// The stats panel shows the effective level, which is base LV plus the offset.
+		BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].txtLV.text = (BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].LV + offset) + "";
+
+		// At offset 0 both arrows are hidden.
+		tItem.mUp.enabled = offset > 0;
+		tItem.mDown.enabled = offset < 0;
+
+		ChangeCharText(tItem, GetExchangeColor(offset), i);
+	}
+
+	// light the buttons of slot i only for the moves that are possible now
+	void RefreshExchangeButtons(int i){
+
+		// Nothing to do for a slot that was never pressed or whose buttons are destroyed.
+		if (btnMinus_Member [i] == null || btnAdd_Member [i] == null) {
+			return;
+		}
+
+		DragAndDropItem tItem = dragAndDropMgr.getInstance.currentObjArray [i].GetComponent<DragAndDropItem> ();
+
+		// FD and empty slots are left untouched, as in ResetAdjustLv.
+		if (tItem.isFD || tItem.empty) {
+			return;
+		}
+
+		btnMinus_Member [i].interactable = CanExchangeLV (i, tItem, -1);
+		btnAdd_Member [i].interactable = CanExchangeLV (i, tItem, 1);
+	}
+
+	// the pool is shared, so a change in one slot can matter to the buttons of all others
+	void RefreshAllExchangeButtons(){
+
+		for (int i=0; i<btnMinus_Member.Length; i++) {
+			RefreshExchangeButtons (i);
 		}
 	}
 
@@ -154,17 +262,11 @@
 		// FD and empty slots are left untouched, including their stored offset.
 		if(!tItem.isFD && !tItem.empty){
 			
-			Text txtAdjustLv = tItem.mAdjustLv;
-			Image upArrow = tItem.mUp;
-			Image downArrow = tItem.mDown;
-			
 			currentExchangeLV_Member[i] = 0;
-			txtAdjustLv.text = "0";
-			upArrow.enabled = false;
-			downArrow.enabled = false;
-			
-			// White marks an unchanged level in both the slot and the character stats.
-			ChangeCharText(tItem, Color.white, i);
+			ShowExchangeLV(i, tItem);
+
+			// A button that was off at its limit becomes usable again here.
+			RefreshExchangeButtons(i);
 		}	
 	}
 
@@ -177,61 +279,27 @@
 	//change the char adjust lv
 	public void ChangeExchangeLV(int id, int a, mButtonG b){
 
-		// A raise needs at least one point in the pool, while a lower always passes this check.
-		// Example: pool 0, minus on a slot at LV 5 with offset 0 gives offset -1 and pool 1; plus
-		// on another slot then gives offset +1 and pool 0. Each call moves a between pool and
-		// offset, so pool plus the sum of offsets never changes.
-		if (exchangePT > 0 || a<0) {
-			
-			DragAndDropItem tItem = dragAndDropMgr.getInstance.currentObjArray [id].GetComponent<DragAndDropItem> ();
-
-			//lv 1 cannot go down again
-			if (BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].LV + currentExchangeLV_Member[id] > 1 || a > 0) {
-
-				// The guard above lets a lower through only while LV plus offset is above 1, so
-				// the effective level never drops below 1.
-				currentExchangeLV_Member [id] = currentExchangeLV_Member [id] + a;
-				exchangePT = exchangePT - a;
-				
-				tItem.mAdjustLv.text = currentExchangeLV_Member[id]+"";
-				// The stats panel shows the effective level, which is base LV plus the offset.
-				BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].txtLV.text = (BattlePreGUIMobile.getInstance.arrayChar [tItem.mId].LV + currentExchangeLV_Member[id]) + "";
-
-				if (currentExchangeLV_Member [id] > 0) {
-					tItem.mUp.enabled = true;
-					tItem.mDown.enabled = false;
-					// Colour channels run from 0 to 1, hence 181/255 and 193/255. This tint marks
-					// a raised level, red a lowered one and white no change.
-					ChangeCharText(tItem, new Color(0,181f/255f,193f/255f,1), id);
-					
-				} else if (currentExchangeLV_Member [id] < 0) {
-					tItem.mUp.enabled = false;
-					tItem.mDown.enabled = true;
-					ChangeCharText(tItem, Color.red, id);
-				}else{
-					tItem.mUp.enabled = false;
-					tItem.mDown.enabled = false;
-					ChangeCharText(tItem, Color.white, id);
-				}
-
-				//fluctuation limit -10~10
-				if (currentExchangeLV_Member [id] < -9) {
-					// Minus is disabled once the offset reaches -10 (the test is < -9) and plus
-					// once it reaches +10. Because each press changes the offset by one, the limit
-					// is hit exactly.
-					b.btnMinus.interactable = false;
-				} else {
-					b.btnMinus.interactable = true;
-				}
-
-				if (currentExchangeLV_Member [id] > 9) {
-					b.btnAdd.interactable = false;
-				} else {
-					b.btnAdd.interactable = true;
-				}
-			}
-		}
-		// The pool label refreshes even when the guards rejected the change.
+		// The buttons are remembered even when the press is refused, so that they can be switched
+		// off below and on again once another slot releases a point.
+		btnMinus_Member [id] = b.btnMinus;
+		btnAdd_Member [id] = b.btnAdd;
+
+		DragAndDropItem tItem = dragAndDropMgr.getInstance.currentObjArray [id].GetComponent<DragAndDropItem> ();
+
+		if (CanExchangeLV (id, tItem, a)) {
+
+			// Example: pool 0, minus on a slot at LV 5 with offset 0 gives offset -1 and pool 1;
+			// plus on another slot then gives offset +1 and pool 0. Each accepted call moves a
+			// between pool and offset, so pool plus the sum of offsets never changes.
+			currentExchangeLV_Member [id] = currentExchangeLV_Member [id] + a;
+			exchangePT = exchangePT - a;
+
+			ShowExchangeLV (id, tItem);
+		}
+
+		RefreshAllExchangeButtons ();
+
+		// The pool label refreshes even when CanExchangeLV refused the change.
 		exchangeLvGUI.getInstance.txtPT.text = exchangePT + "";
 	}
 
